The three ways of narrowing the email list overwrite each other. Choosing an account hides mail from other folders and accounts, but typing in any filter box then shows every view that matches the text, including mail of other folders and accounts. Clearing the text brings back views that a narrowed date range had hidden. Mail that arrives while a filter is active appears even when it does not match. The list should always show exactly the views that pass the folder, the chosen account, the narrowed date range and the filter text together.

Right now visibility is decided in three unrelated places, and each one writes Visibility on every EmailView from its own criteria only. Switch2Address computes folder equals MainWindow._mailbox and the address test. FilterTextChanged computes the four ContainsForFilter checks and nothing else; its own comment says visibility is set from these boxes alone. The narrowing branch of DateRangeChanged only ever sets Hidden, for views outside the new bounds, and never sets anything Visible. Whichever of these runs last wins, and the result depends on the order of the user's actions rather than on what is selected.

Here is a concrete case under the present lines. The Inbox is shown, the user picks "a@x", and views received by "b@y" or stored in "Sent" become hidden. The user then types "invoice" into the subject box. FilterTextChanged runs for every child and sets Visible on each view whose from, to, subject and html contain the words. A "Sent" view with subject "Invoice 7" and an Inbox view received by "b@y" with the same subject both become visible. The folder switch and the account choice are lost after a single keystroke.

The date range has the mirror problem. Narrowing from 1–31 January to 5–20 January hides the views dated outside. Any later keystroke in a filter box, even deleting text, runs FilterTextChanged again. With all boxes empty, ContainsForFilter returns true for everything, so every view becomes visible, including those of 2 January and 25 January, while the pickers still say 5–20. New mail has the same gap. AddEmail2List hides a view only when its folder differs from the shown mailbox, so mail downloaded while "a@x" is chosen, or while "invoice" is typed, shows up regardless.

The root cause is that the individual criteria are never remembered. The text boxes keep their own state, but the chosen account exists only as a parameter of Switch2Address, and the narrowed range exists only as arguments to DateRangeChanged. Nothing can combine them later. So I want the list to record its share of the state and evaluate a single combined rule wherever visibility is decided.

I add three fields next to the existing timer fields. shownAddress holds the account from the last Switch2Address call. shownFromUnix and shownToUnix hold the bounds of the last narrowed date range as nullable longs. All three start at null. A null address means no account restriction, just like "-All-", so views added at startup before any Switch2Address call behave as they do now. A null range means the loaded views already match the pickers.

The rule itself goes into PassesFilters, next to ContainsForFilter in the filter region. A view passes when its folder equals MainWindow._mailbox, when the account test passes or no account is recorded, when its date, through Util.date2Unix, lies inside whichever recorded bound is set, and when all four boxes match. The account test is the same expression Switch2Address uses today: received_by equals the address, or EmailUtil.Strip of from equals it. The date test keeps the same strictness as the current narrowing loop: a view is out when ecu < from or ecu > to. A companion ApplyFilters walks the EmailView children, sets Visible or Hidden from PassesFilters, and then calls OptimizeSizes.

I considered a lighter alternative that the code almost invites: have FilterTextChanged also AND in the folder test, and make Switch2Address also AND in the text test. That still leaves the account out of the text filter and the date range out of both, and it would spread three copies of slightly different predicates. One predicate used everywhere is less code and cannot drift.

With that in place, Switch2Address shrinks to recording addr and calling ApplyFilters. The OptimizeSizes it ended with now happens inside ApplyFilters, so its observable effect on sizes is unchanged. FilterTextChanged becomes a single call to ApplyFilters. One difference callers will notice is that typing now re-aligns the to/from column. The width is measured only from visible rows, so it should follow the filter, and leaving it stale after a filter change was a small gap of its own.

DateRangeChanged keeps its decision about whether the new range lies inside the old one. In the narrowing branch it records newfromu and newtou and calls ApplyFilters. This can now also make a view visible again when it lies inside the range and passes everything else, which the old branch never did. In the widening branch it clears the recorded range before removing the views and calling Switch2Box. The reload already queries the database for the pickers' range, so keeping a recorded bound would only risk hiding rows that the query's own date handling includes. Take 5–20 January recorded and a change to 1–25 January: the range is cleared, the folder is reloaded for 1–25, and nothing further is hidden by date.

In AddEmail2List, the folder-only check becomes a call to PassesFilters on the newly built view. The explicit hidden argument is still honoured, and the view is built and given SetEmail before the check, so _pkee is set when the rule reads it. Mail downloaded while "a@x" is chosen and received by "b@y" now arrives hidden. Mail arriving while a range has been narrowed and dated after its end is hidden too, which matches what the pickers say. Text extraction and the insertion position do not depend on visibility, so they stay as they are.

Switch2Box still calls Switch2Address(MainWindow._address) after loading. That call is still needed, because the recorded account may be null or older than the main window's current choice, so its comment has to say that instead of "AddEmail2List hides by folder only". The slow loader's comment about AddEmail2List hiding rows outside the shown folder needs the same correction. The class header, the Switch2Address summary and the FilterTextChanged summary also describe the old independent behaviour, so I reword them.

There are a few edge cases. ContainsForFilter returns true for empty keywords before it touches the body, so during normal loading with empty boxes the new text checks in AddEmail2List read no mail field they did not read before. An empty list makes ApplyFilters harmless, because OptimizeSizes returns when every maximum is still 10. Passing "-All-" behaves as before. A null addr no longer throws in Switch2Address and simply means all accounts. Views hidden by the slow loader for a non-Inbox folder are still hidden by the folder test whenever the Inbox is shown.

Replaying the earlier examples shows the difference. With "a@x" chosen and "invoice" typed, the "Sent" view fails the folder test and the "b@y" view fails the account test. Both stay hidden, while an Inbox view received by "a@x" with subject "Invoice 7" is shown. With the range narrowed to 5–20 January and the boxes then cleared, views dated 2 and 25 January stay hidden because the recorded bounds still exclude them.

A test should pin down three things. The first is that the three criteria commute: choosing an account and then typing must give the same visible set as typing first and then choosing. The second is that clearing the text after narrowing the range does not re-show out-of-range views. The third is that a mail added through MaybeAdd2ListControl while a non-matching filter is active arrives hidden, and becomes visible once the filter is cleared. Widening the range should reload the folder and leave no view hidden for its date alone.

@@ -2,8 +2,10 @@
  * Keeps a stack panel of EmailView items, one per stored mail, loaded from EmailsTable for a
  * folder and for the date range in the filter control's pickers, and inserted so that dates run
  * newest first. Filtering never removes views: Switch2Address, FilterTextChanged and
- * DateRangeChanged only switch each view between visible and hidden. After views are added,
- * removed or resized, OptimizeSizes gives every row the same to/from column width, measured from
+ * DateRangeChanged only record their part of the filter and switch each view between visible and
+ * hidden by one combined rule, folder, account, narrowed date range and filter text together,
+ * which AddEmail2List also applies to the views it adds. After views are added, removed, resized
+ * or refiltered, OptimizeSizes gives every row the same to/from column width, measured from
  * the visible rows. System.Timers timers fire on pool threads, so each handler passes its UI work
  * through Dispatcher.Invoke; they drive the startup fade-in, resize debouncing, delayed size
  * passes and batched loading.
@@ -42,6 +44,20 @@
         /// twenty ticks, roughly one second.
         /// </summary>
         float pstep = 0.05f;
+        /// <summary>
+        /// Account recorded by the last Switch2Address call. Null until then, which like "-All-"
+        /// puts no restriction on who received or sent a view.
+        /// </summary>
+        string shownAddress = null;
+        /// <summary>
+        /// Unix bounds of the last narrowed date range, or null when the loaded views already
+        /// match the pickers because the folder was read from the database for that range.
+        /// </summary>
+        long? shownFromUnix = null;
+        /// <summary>
+        /// Upper bound belonging to shownFromUnix; set and cleared together with it.
+        /// </summary>
+        long? shownToUnix = null;
 
         public static string _copyright = "Copyright (c) 2023 - 2025 SampleWorks.example All rights reserved";
         internal static bool _inbox = true;
@@ -158,8 +174,8 @@
                 // startup is true here, so no text extraction or AI call runs for reloaded mails.
                 AddEmail2List(emaillist[i], true, false, mailbox);
             }
-            // AddEmail2List hides by folder only, so the account selection has to be applied again
-            // afterwards.
+            // AddEmail2List applies the last recorded account, which may be older than the one now
+            // chosen in the main window, so the current account is recorded and applied afterwards.
             Switch2Address(MainWindow._address);
             MainWindow.Instance.InitFonts();
             // Sized now and again 50 ms later, because OptimizeSizes reads ActualWidth, which new
@@ -169,26 +185,17 @@
         }
 
         /// <summary>
-        /// Shows only the views of the current folder received by, or sent from, that account;
-        /// "-All-" shows every view of the folder. Others are hidden like the filter hides them.
+        /// Records the account and re-evaluates every view: only views of the current folder
+        /// received by, or sent from, that account stay visible, provided they also pass the
+        /// recorded date range and the filter text; "-All-" lifts the account restriction.
         /// </summary>
         internal void Switch2Address(string addr)
         {
-            foreach (UIElement child in _emailStack.Children)
-            {
-                if (child.GetType() != typeof(EmailView))
-                {
-                    continue;
-                }
-                EmailView ec = (EmailView)child;
-                // Example: with addr "a@x", a view in the shown folder is visible if received_by
-                // is "a@x" or if its from address, after EmailUtil.Strip, equals "a@x"; any view
-                // of another folder is hidden.
-                bool result = ec._pkee.folder.Equals(MainWindow._mailbox)
-                    && (addr.Equals("-All-") || ec._pkee.received_by.Equals(addr) || EmailUtil.Strip(ec._pkee.from).Equals(addr));
-                ec.Visibility = result ? Visibility.Visible : Visibility.Hidden;
-            }
-            OptimizeSizes();
+            // Example: with addr "a@x", a view in the shown folder passes the account test if
+            // received_by is "a@x" or if its from address, after EmailUtil.Strip, equals "a@x";
+            // any view of another folder is hidden.
+            shownAddress = addr;
+            ApplyFilters();
         }
 
         /// <summary>
@@ -250,7 +257,7 @@
                     {
                         EmailView ec = AddEmail2List(rows[position], true, false, "Inbox");
                         // Hides rows whose stored folder is not Inbox, on top of AddEmail2List
-                        // hiding rows outside the shown folder.
+                        // hiding rows that fail the current filters.
                         if (!ec._pkee.folder.Equals("Inbox"))
                         {
                             ec.Visibility = Visibility.Hidden;
@@ -428,7 +435,8 @@
         }
 
         /// <summary>
-        /// Hides the view if its folder is not the shown mailbox or if hidden is set, then inserts
+        /// Hides the view if hidden is set or if it fails the current folder, account, date range
+        /// or filter text, so mail arriving while a filter is active stays hidden, then inserts
         /// it before the first EmailView with an earlier date. Example: existing dates 10, 8, 5 and
         /// new date 7 place it before 5. Equal dates go after the existing ones. With no older view
         /// it is appended. Returns null in the designer.
@@ -441,7 +449,9 @@
             }
             EmailView ec = new EmailView(this, -1);
             ec.SetEmail(mail);
-            if (!mail.folder.Equals(MainWindow._mailbox))
+            // The same rule the filters use, so a view added while a filter is active does not
+            // appear until it matches.
+            if (!PassesFilters(ec))
             {
                 hidden = true;
             }
@@ -575,24 +585,13 @@
         }
 
         /// <summary>
-        /// Re-evaluates every view against all four boxes and shows it only if each one matches;
-        /// visibility is set from these boxes alone.
+        /// Re-evaluates every view after a change in any of the four boxes. A view is shown only if
+        /// each box matches and it also passes the folder, account and date range, so typing never
+        /// brings back views of another folder or account; the rows are then re-aligned.
         /// </summary>
         protected void FilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            foreach (UIElement child in _emailStack.Children)
-            {
-                if (child.GetType() != typeof(EmailView))
-                {
-                    continue;
-                }
-                EmailView ec = (EmailView)child;
-                bool result = ContainsForFilter(filtercontrol.fromTextbox.Text, ec._pkee.from)
-                    && ContainsForFilter(filtercontrol.toTextbox.Text, ec._pkee.to)
-                    && ContainsForFilter(filtercontrol.subjectTextbox.Text, ec._pkee.subject)
-                    && ContainsForFilter(filtercontrol.bodyTextbox.Text, ec._pkee.html);
-                  ec.Visibility  = result ? Visibility.Visible : Visibility.Hidden;
-            }
+            ApplyFilters();
         }
 
         /// <summary>
@@ -616,6 +615,60 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The one rule for whether a view is shown. Its folder must be the shown mailbox; unless
+        /// no account is recorded or it is "-All-", the view must be received by that account or
+        /// sent from it; its date must lie inside the recorded range, when one is set; and every
+        /// filter box must match. Example: with "a@x" recorded and "invoice" in the subject box,
+        /// an Inbox view received by "b@y" and sent from "c@z" with subject "Invoice 7" fails on
+        /// the account, while one received by "a@x" with that subject passes.
+        /// </summary>
+        private bool PassesFilters(EmailView ec)
+        {
+            PkeeMail mail = ec._pkee;
+            if (!mail.folder.Equals(MainWindow._mailbox))
+            {
+                return false;
+            }
+            if (shownAddress != null && !shownAddress.Equals("-All-")
+                && !mail.received_by.Equals(shownAddress)
+                && !EmailUtil.Strip(mail.from).Equals(shownAddress))
+            {
+                return false;
+            }
+            if (shownFromUnix != null || shownToUnix != null)
+            {
+                long ecu = Util.date2Unix(mail.date);
+                if ((shownFromUnix != null && ecu < shownFromUnix.Value)
+                    || (shownToUnix != null && ecu > shownToUnix.Value))
+                {
+                    return false;
+                }
+            }
+            return ContainsForFilter(filtercontrol.fromTextbox.Text, mail.from)
+                && ContainsForFilter(filtercontrol.toTextbox.Text, mail.to)
+                && ContainsForFilter(filtercontrol.subjectTextbox.Text, mail.subject)
+                && ContainsForFilter(filtercontrol.bodyTextbox.Text, mail.html);
+        }
+
+        /// <summary>
+        /// Sets every EmailView visible or hidden by PassesFilters, then re-aligns the rows, since
+        /// the to/from width is measured from the visible ones.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            foreach (UIElement child in _emailStack.Children)
+            {
+                if (child.GetType() != typeof(EmailView))
+                {
+                    continue;
+                }
+                EmailView ec = (EmailView)child;
+                ec.Visibility = PassesFilters(ec) ? Visibility.Visible : Visibility.Hidden;
+            }
+            OptimizeSizes();
         }
 
         protected void DaysClick(object sender, RoutedEventArgs e)
@@ -724,26 +777,20 @@
             long oldtou = Util.date2Unix(oldTo.Value);
             long newtou = Util.date2Unix(newTo.Value);
             // When the new range lies inside the old one, the views already loaded are enough, so
-            // the ones outside the range are only hidden. Any wider range reloads the shown folder
-            // from the database. The Value calls require all four dates to be set.
+            // the range is recorded and every view re-evaluated: views outside it are hidden and
+            // views inside it are shown if they pass the folder, account and filter text. Any wider
+            // range reloads the shown folder from the database, which already limits the dates, so
+            // no recorded range is kept. The Value calls require all four dates to be set.
             if(newfromu >= oldfromu && newtou <= oldtou)
             {
-                foreach (UIElement child in _emailStack.Children)
-                {
-                    if (child.GetType() != typeof(EmailView))
-                    {
-                        continue;
-                    }
-                    EmailView ec = (EmailView)child;
-                    long ecu = Util.date2Unix(ec._pkee.date);
-                    if (ecu < newfromu || ecu > newtou)
-                    {
-                        ec.Visibility = Visibility.Hidden;
-                    }
-                }
+                shownFromUnix = newfromu;
+                shownToUnix = newtou;
+                ApplyFilters();
             }
             else
             {
+                shownFromUnix = null;
+                shownToUnix = null;
                 // Removes the views here; Switch2Box then finds none left to remove and reloads
                 // the shown folder.
                 for (int i = _emailStack.Children.Count - 1; i >= 0; i--)
